When a popped-in bonus piece reaches the end of its life, it is destroyed without lowering the level manager's piece count. Pieces that fall off the bottom do lower it. Expired pop pieces should be counted down the same way.

Their shrink-away should also start only after the pop-in animation has finished. On very slow frames the two can overlap and corrupt the piece.

There are two ways a piece can leave play. A "Drop" piece that falls to y <= -5 is destroyed and also calls lvlMngr.ReduceCharAmount(). The pop path's lifetime branch only calls Destroy(gameObject). About half of all pieces take the pop path, so every one of them that expires without a click leaves the manager's count one too high. The manager probably uses that count to limit spawning, so it drifts upward over a level. Because Destroy is deferred and Update does not run again afterwards, calling ReduceCharAmount right after it in that else branch counts the piece exactly once. This matches the drop branch.

The shrink-away also reuses popEffectCount, which the pop-in animation owns while popEffect is true. Pop-in takes 30 frames, 15 up and 15 down. The lifetime is 3 or 4 seconds of unpaused time. If 30 frames take longer than 3 seconds, the lifetime check fires while pop-in is still shrinking. Take an example where pop-in has reached the shrink side with popEffectCount at 8. Each frame the pop-in branch decrements it to 7, then the lifetime branch increments it back to 8. The count never reaches 0 or 10, so the piece is never destroyed and its scale falls by 0.11 per frame into negative values forever. With the new guard `!popEffect`, the lifetime branch waits until pop-in has set popEffect to false with the count at 0. It then runs its 10 steps and destroys the piece.

I keep the shared counter rather than adding a second one. The existing comment already documents the reuse, and once the phases are sequenced the reuse is safe. The nested single-statement if also gets braces so the combined condition reads clearly. The comment above it is updated to describe the ordering and the count reduction. At normal frame rates nothing changes visibly: pop-in finishes in well under a second, then after 3 or 4 seconds the piece shrinks for 10 frames and disappears. The only difference is that the manager is now told.

A test should check two things. First, spawn a pop piece, advance past its lifetime plus 11 frames, and assert the manager's piece count dropped by one. Second, force timePassed above charLifeTime while popEffect is still true, and assert the shrink does not begin until popEffect is false.

@@ -87,16 +87,20 @@
 						popEffect = false;
 				}
 			}
-			// After the lifetime, shrinks by 0.1 per frame for 10 frames and then destroys the
-			// object, reusing popEffectCount as the step counter.
-			if (timePassed > charLifeTime)
+			// After the lifetime, and only once the pop-in effect has finished with popEffectCount,
+			// shrinks by 0.1 per frame for 10 frames and then destroys the object, reusing
+			// popEffectCount as the step counter. Like a dropped piece leaving the screen, an
+			// expired piece lowers the manager's piece count.
+			if (timePassed > charLifeTime && !popEffect) {
 				if (popEffectCount < 10){
 					transform.localScale = transform.localScale - new Vector3(0.1f, 0.1f, 0.1f);
 					popEffectCount ++;
 				}
 				else {
 					Destroy(gameObject);
+					lvlMngr.ReduceCharAmount();
 				}
+			}
 			if (lvlMngr.ReturnControlSpeed() != 0)
 				timePassed += Time.deltaTime;
 		}
